Orbital Strike hits its targets strictly one by one, with a fixed one-second hold after every hit. That works against two or three enemies, but in a crowded fight the player sits through a long, repetitive sequence with no control over it. Designers should be able to have the strikes land in quick groups, choosing the group size, the spacing inside a group, the hold after it, and how many enemies it takes before grouping applies. Damage, immunity notices and strike order must stay as they are, and a power nobody has tuned must play exactly as it does today.

The strike loop walks the target list from the last index to the first. For each unit that is still hostile it either shows the immune notice and waits 0.75 seconds, or fires the beam, starts the damage coroutine, plays the sound and waits 1.0 second. That last wait is a literal in the loop, so the length of the sequence is tied directly to the number of enemies, and nothing on the component can change it.

The cost is easy to work out. With eight strikable targets, the loop takes eight seconds from the first beam to the closing 2.5 second pause. The drama of a single beam carries two or three hits, but by the sixth the player is only waiting. Since the power targets every hostile unit other than destructible barriers and beaters, crowded fights are exactly where it is most attractive and also where it drags most.

Simply exposing the one-second wait as a field would be the smallest answer, but it is a blunt one. A short value makes a two-enemy strike feel hurried, and a long one leaves the crowded case as it is. What I want is a rhythm: several beams close together, then a hold, then several more. So I count strikes within a volley, and only a full volley earns the long hold. Inside a volley a much shorter stagger applies.

Four public fields carry this, in the same style as the existing timing fields. strikesPerVolley is 1 by default, strikeStagger is 0.15 seconds, pauseAfterVolley is 1 second, and minTargetsForVolleys is 4. The last one lets a designer keep the slow, deliberate pacing for small groups while speeding up large ones. GetVolleySize holds that rule: below the minimum it returns 1, and otherwise it returns strikesPerVolley, raised to at least 1 so that a zero or negative value typed in the inspector means one at a time.

The default has to reproduce today's timing exactly. With strikesPerVolley at 1, every strike brings the counter to the volley size at once, so it resets to zero and waits pauseAfterVolley, which is 1 second. The stagger branch is never reached and no volley is left open when the loop ends. Four strikable targets take four seconds both before and after. Existing prefabs have no stored value for the new fields, so Unity gives them these initial values.

Now take the eight targets with strikesPerVolley set to 4 and the other fields left alone. Each volley has three staggers of 0.15 and one hold of 1 second, which is 1.45 seconds, so the loop finishes in 2.9 seconds instead of eight. Three targets under the same settings are below the minimum of 4, so they are still struck one at a time and still take three seconds.

A volley can also end short. With six targets and a volley size of 4, the second volley holds only two strikes, and without extra care the sequence would go from a 0.15 second stagger straight to the closing pause. After the loop I therefore check whether a volley is still open and, if so, wait pauseAfterVolley. That makes 1.45 seconds for the first volley and 1.3 for the second, 2.75 in all against six today. The closing 2.5 seconds stay untouched.

Immune units need a decision. Their notice goes through a single UIPowerInfoSwipe instance, which probably shows one message at a time, so I keep the 0.75 second wait for each of them rather than folding them into the stagger. That wait already breaks the rhythm, so the next strike opens a fresh volley. For two strikes, an immune unit and one more strike, with a volley size of 3, the waits are 0.15, 0.15, 0.75, 0.15 and 1, or 2.2 seconds, against 3.75 today.

The hostility check stays where it is, before each individual strike. That matters more once beams fall close together, because one hit may change the state of another unit before its turn comes. A unit that is no longer hostile is still passed over with no pause, and it does not count towards the volley. The minimum, by contrast, is compared with the size of the target list before the first strike, and immune units are included in it, so the rhythm does not switch halfway through.

A stagger of zero deserves its own branch. Waiting for zero seconds would still hand control back until a later frame, whereas a designer who enters 0 most likely wants all the beams of a volley at once. So I skip the wait entirely in that case, and the strikes of a volley run in the same frame. The non-zero default spreads the sounds and effects out a little. Whether the laser pool can supply enough triggers for a large simultaneous volley still has to be checked against how it is set up.

The beam, the damage call and the sound move together into StrikeTarget, which leaves the loop with nothing but the hostility check, the immune notice and pacing. Their order and arguments stay the same. The comment about damage not being awaited goes with them, but it speaks of a one-second wait below, which is no longer true, so it now points to the waits in CharacterPowerActivated. The description at the top of the file also says units are struck in turn, so it needs to mention volleys. The rest of the program refers to this power by its class name as a string, so that name stays.

A test should pin the default first: with several strikable targets, strikes come one second apart and in the same order as now. After that it should cover a full volley, a short last volley that still gets its hold, an immune unit in the middle of one, a target count just below and exactly at the minimum, and a strikesPerVolley of 0 behaving as 1. In every case each hostile, non-immune unit should take exactly one hit of the same damage, because only the spacing is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Spends the power's cost, gathers every hostile unit in the turn list other than destructible
  * barriers and beaters, and, if there are any, plays a timed sequence (sound, world tint, justice
- * symbol, charge) before striking each of them in turn. Each strike deals a fixed damage chosen by
+ * symbol, charge) before striking each of them, one at a time or, when strikesPerVolley is raised
+ * and there are enough targets, in volleys. Each strike deals a fixed damage chosen by
  * difficulty. Immune targets are skipped with an on-screen notice. Afterwards it restores the
  * character's vision, the game UI and the world colour. GetDamageString uses the same difficulty
  * rule as the strike, so the stated and dealt damage match.
@@ -22,6 +23,24 @@
 	/// strike lands this plus 2 seconds after activation, which is 4 seconds at the default of 2.
 	/// </summary>
 	public float delayAfterJusticeSymbol = 2f;
+	/// <summary>
+	/// Units struck in quick succession before the sequence holds for pauseAfterVolley. 1 strikes
+	/// them one at a time, and anything lower is treated as 1.
+	/// </summary>
+	public int strikesPerVolley = 1;
+	/// <summary>
+	/// Fewest targets for which strikesPerVolley applies. Smaller groups are struck one at a time.
+	/// Immune units count as targets here.
+	/// </summary>
+	public int minTargetsForVolleys = 4;
+	/// <summary>
+	/// Seconds between two strikes of the same volley. At 0 they all land in the same frame.
+	/// </summary>
+	public float strikeStagger = 0.15f;
+	/// <summary>
+	/// Seconds held after each volley, or after each strike when units are struck one at a time.
+	/// </summary>
+	public float pauseAfterVolley = 1f;
 	public TriggerPool laserStrikeFXPool;
 	public float worldTintTime = 0.5f;
 	public float worldTintResetTime = 0.5f;
@@ -54,6 +73,15 @@
 		return baseString.Replace("#", outCome.ToString());
 	}
 	//---------------------------------------
+
+	int GetVolleySize(int targetCount){
+		// Small groups keep the slower pacing, whatever strikesPerVolley says.
+		if (targetCount < minTargetsForVolleys) {
+			return 1;
+		}
+
+		return Mathf.Max(1, strikesPerVolley);
+	}
 
 	public override IEnumerator CharacterPowerActivated(){
 		//Invoked on character when it activates power
@@ -98,6 +126,9 @@
 				damage = damageIfEasy;
 			}
 
+			int volleySize = GetVolleySize(enemyCharacters.Count);
+			int strikesInVolley = 0;
+
 			// Rechecks hostility at strike time, so a unit no longer hostile by then is passed
 			// over without any pause.
 			for (int i=enemyCharacters.Count-1;i>-1;i--){
@@ -105,18 +136,27 @@
 					if (enemyCharacters[i].immuneToJusticePowers || enemyCharacters[i].immuneToPowers) {
 						UIPowerInfoSwipe.instance.ActivateOnCharacter(enemyCharacters[i].characterModelRef, ScriptLocalization.Combat.Immune);
 						yield return new WaitForSeconds(0.75f);
+						// The notice has already held the sequence, so the next strike opens a new
+						// volley.
+						strikesInVolley = 0;
 						continue;
 					}
 					
-					TriggerStandard trig = laserStrikeFXPool.GetTrigger();
-					trig.transform.position = enemyCharacters[i].characterModelRef.transform.position;
-					trig.Activate();
-					// Damage runs as its own coroutine and is not awaited; the one-second wait
-					// below paces the strikes instead.
-					StartCoroutine(enemyCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, damage, "", false, true, true, true));
-					MasterAudio.PlaySound3DAtTransformAndForget("JusticeOrbitalStrike", trig.transform);
-					yield return new WaitForSeconds(1.0f);
+					StrikeTarget(enemyCharacters[i], damage);
+					strikesInVolley++;
+
+					if (strikesInVolley >= volleySize) {
+						strikesInVolley = 0;
+						yield return new WaitForSeconds(pauseAfterVolley);
+					} else if (strikeStagger > 0f) {
+						yield return new WaitForSeconds(strikeStagger);
+					}
 				}
+			}
+
+			// The targets can run out before the last volley is full. It still gets its hold.
+			if (strikesInVolley > 0) {
+				yield return new WaitForSeconds(pauseAfterVolley);
 			}
 
 			// This is the final pause before vision, the game UI and the tint are restored. These
@@ -130,4 +170,14 @@
 			FlashFXControl.instance.ResetColor(worldTintResetTime);
 		}
 	}
+
+	void StrikeTarget(CharacterStateControl target, int damage){
+		TriggerStandard trig = laserStrikeFXPool.GetTrigger();
+		trig.transform.position = target.characterModelRef.transform.position;
+		trig.Activate();
+		// Damage runs as its own coroutine and is not awaited; the waits between strikes in
+		// CharacterPowerActivated pace the sequence instead.
+		StartCoroutine(target.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, damage, "", false, true, true, true));
+		MasterAudio.PlaySound3DAtTransformAndForget("JusticeOrbitalStrike", trig.transform);
+	}
 }
